On the finances tab, a net monthly income of exactly zero appears in the color used for a loss, so a balanced budget looks like a deficit. Give breaking even its own color, adjustable in the inspector and white until set. Gains and losses keep theirs.

The net income display knows only two states. The flag `positive` is `expenses < grossIncome`, and the color is `positive ? positiveColor : negativeColor`, so everything that is not a strict gain is colored as a loss. With `grossIncome` 500 and `expenses` 500 the amount is 0, `positive` is false, and the label takes `negativeColor`. The player sees a warning color although no money is being lost, and the difference between balancing the budget and running short is the very thing this label should make clear.

Relaxing the comparison to `<=` would be the shortest change, but it only moves the mistake: zero would then look like a gain, and because `positive` is also passed to `ResourcesScreen.FormatCost`, the text would probably change too, perhaps gaining a plus sign. I prefer to leave `positive` strict and decide the color separately, with a third serialized color beside the existing two. The difference goes into a local, `netIncome`, so the amount given to the formatter and the zero check come from the same value.

The new color needs care with its initial value. The two existing colors start as `default`, which for a Unity `Color` is fully transparent. A prefab that has no saved value for the new field takes the initializer, so copying that pattern would make a zero amount vanish until somebody set the color. `Color.white` keeps it visible, though whether white suits the panel's background still has to be checked in the scene. The comment that says zero uses the negative color also has to change, since it would become false.

A test should pin the three cases. Income 500 with expenses 500 gives `negativeColor` today and `breakEvenColor` afterwards, with 0 and false still passed to the formatter. Income 500 with expenses 501 gives -1 and stays on `negativeColor`, while expenses of 499 give 1 and stay on `positiveColor`. An agency with neither income nor expenses also lands on zero and takes the new color, which seems right to me.

@@ -47,6 +47,11 @@
         [SerializeField] private TextSetter netMonthlyIncome = null;
         [SerializeField] private Color positiveColor = default;
         [SerializeField] private Color negativeColor = default;
+        /// <summary>
+        /// Used when expenses equal income. Starts as white rather than default, which is
+        /// transparent, so prefabs without a saved value still show the amount.
+        /// </summary>
+        [SerializeField] private Color breakEvenColor = Color.white;
 
         [SerializeField] private float controllerScrollSensitivity = 0.05f;
 
@@ -228,12 +233,21 @@
             ResourcesScreen.FormatCost(buildingsToggle.Value, buildingUpkeep, false, true);
             ResourcesScreen.FormatCost(installationsToggle.Value, installationUpkeep, false, true);
 
-            // Positive is strict. If expenses equal income, the net amount of 0 uses the negative
-            // color and has no sign.
+            int netIncome = grossIncome - expenses;
+
+            // Positive is strict. If expenses equal income, the net amount of 0 has no sign.
             bool positive = expenses < grossIncome;
-            ResourcesScreen.FormatCost(netMonthlyIncome, grossIncome - expenses, positive, true);
-
-            netMonthlyIncome.color = positive ? positiveColor : negativeColor;
+            ResourcesScreen.FormatCost(netMonthlyIncome, netIncome, positive, true);
+
+            // Breaking even is neither a gain nor a loss, so it has a color of its own.
+            if (netIncome == 0)
+            {
+                netMonthlyIncome.color = breakEvenColor;
+            }
+            else
+            {
+                netMonthlyIncome.color = positive ? positiveColor : negativeColor;
+            }
 
             // The astronaut breakdown is rebuilt every time this tab is shown.
             SetToggleActive(0);
